The main window tests repeat the same dialog-answering code in several places. Two tests each build their own handler that records every notice's text and presses a button. Adding a program shortcut always takes two steps: set the answer that fills in the program dialog, then click whatever opens it. The shortcut test spells those steps out three times and the toolbar test twice. Each new test copies this wiring again, and a slip in one copy goes unnoticed. I want each of these patterns written once, with every test checking exactly what it checks today.

The tests answer the dialogs their clicks open by assigning Session.Answer. Two of them need the same thing: every notice's text, collected in order, and then a button press to close it. LastSavedSettingsAreLoadedBack creates a list, assigns a lambda that adds Session.Message(dialog) to it, and returns Session.Press(dialog, "OK"). ProfilesAreCreatedSwitchedAndDeleted does the same inside a larger lambda. That lambda first checks for AddProfile and otherwise records the text and presses "Да" or "OK", depending on the dialog's caption. The recording part is word for word the same in both.

Program shortcuts have the same problem. AddProgram only fills a dialog, so every caller must first wrap it in a Session.Answer lambda and then perform the click that opens the dialog. ProgramShortcutsSurviveRestarts does that pair three times in a row, changing only the name and the path. EditedToolbarButtonStartsItsProgramOnce does it twice. The identical line that sets the Answer for "Game" and Oblivion.exe appears in both tests.

I want a small helper for each pattern, kept inside this test class. The first helper creates the message list and installs the recording answer. It takes a function that picks the button for each dialog, and optionally a handler that can claim a dialog before it gets recorded. It returns the list so the test can assert on it as it does now. The handler runs first: if it returns true, the helper returns true without recording, which matches what the AddProfile branch returned before. Otherwise the helper records the text and presses the chosen button.

The second helper is a new form of AddProgram. It takes the name, the path and an action that opens the dialog. It sets Session.Answer to fill txtbxName and txtbxPath and click btnOK, then runs the action. Only these two tests call AddProgram, and it is private to the class, so changing its signature breaks nothing else. The order stays the same: the Answer is in place before the click. Afterwards the Answer is left as the last add set it, just as the old code left it.

In the profiles test the local variables have to move. name and emptyRefused are captured by the AddProfile handler, so they must be declared before the call that creates messages. That is only a reordering. The handler still reads name when the dialog opens, so later assignments of "1Mage" and "Mage" still reach it. Both variables are assigned where they are declared, so capturing them compiles.

Here is an example in the profiles test. Setting SelectedIndex to 0 opens AddProfile. The handler claims it, clicks btnCreate with an empty name, and records Visible into emptyRefused. It then types "Hero" and clicks again. That click raises the notice "Профиль с введенным именем уже существует". This dialog is not an AddProfile, so the handler returns false, the helper records the text and presses "OK". messages ends up holding that single string, exactly as before. Later, the delete confirmation has the caption "Удаление профиля", gets "Да", and its text "Удалить профиль \"Mage\" ?" is recorded last, also unchanged.

In the settings test, the save menu item raises a notice starting with "Настройки сохранены в" and the load item raises "Настройки загружены". With the helper given a button function that always returns "OK", both are recorded at indexes 0 and 1 as before. The failed backup later adds a message starting with "Backup error", which the test still reads through messages.Last().

In the shortcut test the three adds become a loop over name and path pairs. Each pass calls AddProgram with an action that clicks добавитьToolStripMenuItem on the main menu. The order stays Game, Data, Profile, which matters because the assertion after the restarts expects Profile before Data under "Папки:". I keep the comment about one file and two folders, because it still describes what the loop adds.

In the toolbar test, the first add wraps the right click at Point.Empty and the click on добавитьToolStripMenuItem1 into the action. The second add wraps the right click inside the button's bounds and the click on "Редактировать". RightClick now runs inside the action. That is still after Session.Answer is set, as before. button.Bounds is read when the action runs, which is immediately, so the point is the same. Session.Pump and reading toolbar.Items[0] stay between the two adds.

Some duplication stays. The ini editor test also answers non-OblivionIni dialogs by pressing a button chosen from the caption, but it does not record their text. Routing it through the recording helper would add Session.Message calls on dialogs the test never inspects. The many calls to Session.ClickItem(Session.MainMenu(form), …) are another repetition, but that is a different concern, and folding it in would touch nearly every test for little gain.

Nothing that is checked changes. Every Assert stays, and so do the button choices, the message texts and the order of clicks. The existing assertions already pin down the behaviour: the two recorded messages and their order in the settings test, emptyRefused and the message sequence in the profiles test, the program list across two restarts, and the single started line after the edited button is clicked. If either helper got a detail wrong, such as the handler order, the button choice or when the Answer is set, those assertions would fail.

@@ -79,19 +79,30 @@
             Session.AssertNoUnexpectedDialogs();
         }
 
+        /// <summary>
+        /// Records the text of every dialog in order and closes it with the button that button
+        /// names for it; a dialog that handle answers by returning true is left to handle instead.
+        /// </summary>
+        static List<string> RecordNotices(System.Func<Form, string> button, System.Func<Form, bool> handle = null)
+        {
+            List<string> messages = new List<string>();
+            Session.Answer = dialog =>
+            {
+                if (handle != null && handle(dialog)) return true;
+                messages.Add(Session.Message(dialog));
+                return Session.Press(dialog, button(dialog));
+            };
+            return messages;
+        }
+
         [Fact]
         public void LastSavedSettingsAreLoadedBack()
         {
             Session.Reset(false);
             using (MainForm form = Session.Start())
             {
-                List<string> messages = new List<string>();
                 // Every notice is recorded in order and closed with OK.
-                Session.Answer = dialog =>
-                {
-                    messages.Add(Session.Message(dialog));
-                    return Session.Press(dialog, "OK");
-                };
+                List<string> messages = RecordNotices(dialog => "OK");
                 Functions.XMLDifficulty = 10;
                 Directory.CreateDirectory(Path.Combine(Session.ExeDir, "Backup"));
                 // A backup with a year-2000 name holds difficulty 10, so it is older than the one
@@ -211,25 +222,20 @@
             using (MainForm form = Session.Start())
             {
                 ComboBox profiles = Session.Find<ComboBox>(form.MCS, "cmbbxProfiles");
-                List<string> messages = new List<string>();
                 string name = "Hero";
                 bool emptyRefused = false;
                 // AddProfile is first submitted empty, which must leave it open, then with the
                 // current name; every other dialog's text is recorded and answered Да for the
                 // delete confirmation, OK otherwise.
-                Session.Answer = dialog =>
-                {
-                    if (!(dialog is AddProfile))
-                    {
-                        messages.Add(Session.Message(dialog));
-                        return Session.Press(dialog, dialog.Text == "Удаление профиля" ? "Да" : "OK");
-                    }
+                List<string> messages = RecordNotices(dialog => dialog.Text == "Удаление профиля" ? "Да" : "OK", dialog =>
+                {
+                    if (!(dialog is AddProfile)) return false;
                     Session.Click(dialog, "btnCreate");
                     emptyRefused = dialog.Visible;
                     Session.Find<TextBox>(dialog, "txtbxNewProfile").Text = name;
                     Session.Click(dialog, "btnCreate");
                     return true;
-                };
+                });
                 // Index 0 is the new-profile entry, so choosing it opens AddProfile; Hero already
                 // exists, which gives one message and leaves Hero as the profile.
                 profiles.SelectedIndex = 0;
@@ -367,15 +373,19 @@
         }
 
         /// <summary>
-        /// Fills the program dialog with a name and a path and confirms it; used as the
-        /// Session.Answer for each add.
+        /// Opens the program dialog through open and answers it by filling in a name and a path
+        /// and confirming it.
         /// </summary>
-        static bool AddProgram(Form dialog, string name, string path)
-        {
-            Session.Find<TextBox>(dialog, "txtbxName").Text = name;
-            Session.Find<TextBox>(dialog, "txtbxPath").Text = path;
-            Session.Click(dialog, "btnOK");
-            return true;
+        static void AddProgram(string name, string path, System.Action open)
+        {
+            Session.Answer = dialog =>
+            {
+                Session.Find<TextBox>(dialog, "txtbxName").Text = name;
+                Session.Find<TextBox>(dialog, "txtbxPath").Text = path;
+                Session.Click(dialog, "btnOK");
+                return true;
+            };
+            open();
         }
 
         [Fact]
@@ -385,12 +395,9 @@
             using (MainForm form = Session.Start())
             {
                 // Adds one file and two folders, each through its own dialog.
-                Session.Answer = dialog => AddProgram(dialog, "Game", Path.Combine(Session.Game, "Oblivion.exe"));
-                Session.ClickItem(Session.MainMenu(form), "добавитьToolStripMenuItem");
-                Session.Answer = dialog => AddProgram(dialog, "Data", Session.Data);
-                Session.ClickItem(Session.MainMenu(form), "добавитьToolStripMenuItem");
-                Session.Answer = dialog => AddProgram(dialog, "Profile", Session.Profile);
-                Session.ClickItem(Session.MainMenu(form), "добавитьToolStripMenuItem");
+                foreach (string[] program in new[] { new[] { "Game", Path.Combine(Session.Game, "Oblivion.exe") },
+                    new[] { "Data", Session.Data }, new[] { "Profile", Session.Profile } })
+                    AddProgram(program[0], program[1], () => Session.ClickItem(Session.MainMenu(form), "добавитьToolStripMenuItem"));
             }
             // Two restarts in a row must show the same list, so loading and storing the shortcuts
             // neither duplicates nor reorders them.
@@ -424,17 +431,17 @@
             using (MainForm form = Session.Start())
             {
                 ToolStrip toolbar = Session.Find<ToolStrip>(form, "toolStripPrograms");
-                Session.Answer = dialog => AddProgram(dialog, "Game", Path.Combine(Session.Game, "Oblivion.exe"));
                 // A right click at the toolbar's origin, before any button exists, gives the add
                 // item; Pump lets the new button appear before it is read.
-                Session.ClickItem(RightClick(form, toolbar, Point.Empty), "добавитьToolStripMenuItem1");
+                AddProgram("Game", Path.Combine(Session.Game, "Oblivion.exe"),
+                    () => Session.ClickItem(RightClick(form, toolbar, Point.Empty), "добавитьToolStripMenuItem1"));
                 Session.Pump();
                 ToolStripItem button = toolbar.Items[0];
-                Session.Answer = dialog => AddProgram(dialog, "Game 2", Path.Combine(Session.Game, "Oblivion.exe"));
                 // A right click inside the button's bounds offers the edit item, which changes its
                 // name to Game 2.
-                RightClick(form, toolbar, new Point(button.Bounds.X + 2, button.Bounds.Y + 2)).Items.Cast<ToolStripItem>()
-                    .Single(item => item.Text == "Редактировать").PerformClick();
+                AddProgram("Game 2", Path.Combine(Session.Game, "Oblivion.exe"),
+                    () => RightClick(form, toolbar, new Point(button.Bounds.X + 2, button.Bounds.Y + 2)).Items.Cast<ToolStripItem>()
+                        .Single(item => item.Text == "Редактировать").PerformClick());
 
                 button.PerformClick();
                 Session.WaitForStartedPrograms();
